The four free-charge offerwall slots each decide on their own what to open. The first two repeat the same remote lookup and the same comparison against "TNK", with the branches mirrored. The actual opening of each provider is split across one-line private methods in two separate parts of the class. Changing which slot opens which offerwall means editing several places that must stay in step. The slot-to-provider choice should be read in one spot and the opening done in one spot. Every slot must keep opening exactly what it opens today.

Today the first two free-charge methods are near copies. Each calls PelraRaPlugin.Instance.getOfferwall(), stores the result in a local resultString and compares it with the literal "TNK". Then one branch calls showOfferwall_Tnk() and the other calls showOfferwall_AdPopcorn(). The only difference is that the second method has the branches the other way round. The third and fourth slots forward straight to showOfferwall_Nas() and showOfferwall_Tapjoy(). The Adpopcorn opener sits next to the slot methods, while the TNK, Nas and Tapjoy openers are at the bottom of the class, after the session and user id code.

The cost is that one rule, "the remote value decides which of TNK and Adpopcorn takes the first slot, and the second slot gets the other one", exists twice. The literal "TNK" appears twice and the lookup is written twice. Nothing in the code ties the two copies together. Someone who edits one comparison and not the other could make both slots open the same offerwall, or make one of them unreachable. The four openers are also spread out, so it takes a search to see the full set of offerwalls the class can open.

I want the class to name the providers the slots choose from, ask the remote setting once through a single helper, and open any provider through one dispatch point. With that, the slot methods read as a mapping. The first slot gets TNK if TNK comes first, otherwise Adpopcorn. The second slot gets the reverse. The third slot gets Nas and the fourth gets Tapjoy. All the plugin calls that open an offerwall then live in one switch.

I add a small private enum with the four providers, placed next to the Tapjoy placement field, and a private constant for the "TNK" value that getOfferwall() reports. Both stay private. The enum only serves the private dispatch method. Other code only calls showOfferwall_FreeCharge2 and showOfferwall_FreeCharge4, and those stay public with unchanged signatures. The analytics senders and GivePointForUser are not touched.

I also considered a lookup table that maps slot numbers to providers. The first two slots depend on a runtime value, so a table would need two variants or a swap step. That is more machinery than a ternary on one boolean. A string-keyed dispatch is another option, but it would bring back the problem of repeated literals. An enum with a switch keeps the choice type-checked, and the compiler shows every case next to the others.

The helper that reads the remote value keeps the present semantics exactly. It calls PelraRaPlugin.Instance.getOfferwall() and returns resultString.Equals on the constant. That is the same instance Equals(string) call, which compares ordinally as before. If getOfferwall() ever returned null, the call would still throw a NullReferenceException at the same point, before anything opens. I deliberately do not switch to a static comparison that would quietly treat null as "not TNK". That would change what happens, and the summary comment above the first slot describes the current behaviour for values other than "TNK".

Each of the first two slots still calls getOfferwall() exactly once per tap, as it does now, so the order of calls to the remote plugin does not change. I do not keep the result between calls. The value can change after PelraRaPlugin finishes initializing, and the comment on the first slot notes that the result before that point counts as "not TNK". Holding on to it would change which offerwall a later tap opens.

The dispatch method has one case per provider, and each case holds the call that the old opener contained. TNK calls TnkAd.Plugin.Instance.showAdList(). Adpopcorn calls IgaworksUnityPluginAOS.Adpopcorn.openOfferwall (). Nas calls Nas.Plugin.Instance.open(getUserId()), so the user id is still read from PlayerPrefs at open time just as before. Tapjoy goes to the Tapjoy opener. The switch has no default. Every value the enum can hold is covered, and a value outside it simply opens nothing, which is the safest outcome for a private method.

The one-line showOfferwall_Tnk and showOfferwall_Nas methods and the old Adpopcorn opener become redundant, because their bodies now sit in the switch cases. They are private, so no other class can depend on them. I keep the Tapjoy opener as its own method because it holds real logic, the ready check and the request fallback, and putting that inside a switch case would make the dispatch harder to read.

While the Tapjoy opener moves into place, I flatten its nesting. Its body is currently indented with a mix of spaces and tabs that hides the structure. An early return when offerwallPlacement is null replaces the outer if. The inner if and else stay as they are: call ShowContent() when IsContentReady() is true, otherwise call RequestContent() and log "showOfferwall_Tapjoy. content not ready". The comment saying that TapjoyHandler shows the content once the request succeeds stays accurate and stays in place.

As an example, say getOfferwall() returns "TNK". Under the current lines, the first slot matches and calls showOfferwall_Tnk(), which opens the TNK ad list, and the second slot also matches but calls showOfferwall_AdPopcorn(), which opens the Adpopcorn offerwall. Under the new lines, the helper returns true, the first slot sends Tnk to the dispatch and reaches showAdList(), and the second slot sends AdPopcorn and reaches openOfferwall (). The outcome is the same.

Now say getOfferwall() returns "ADPOPCORN". Currently neither comparison matches, so the first slot falls to the else branch and opens Adpopcorn, and the second slot falls to its else branch and opens TNK. With the new lines the helper returns false, the first ternary picks AdPopcorn and the second picks Tnk. The third and fourth slots ignore the remote value in both versions and open Nas and Tapjoy.

The summary comment above the first slot says that "TNK" opens TNK there and Adpopcorn in the second slot, and that any other value swaps them. That is still true, so the comment stays. I place a short comment on the helper and on the constant so the pairing rule is stated where it is now implemented. No other comment in the class mentions the removed openers.

A test should check that, for both a "TNK" result and any other result, the first and second slots always reach different providers and together cover TNK and Adpopcorn. It should also check that the third and fourth slots reach Nas and Tapjoy whatever the remote value is. The plugins are static singletons, so such a test probably needs a play-mode setup with stubbed plugins, or at least a check on which provider value the slot methods pass to the dispatch. For Tapjoy it should confirm that a missing placement does nothing, a ready placement is shown, and an unready one is only requested.

@@ -31,6 +31,18 @@
 	public static event Action Event_OfferwallStart = null;
 	public static event Action<int> Event_OfferwallSuccess = null;
 	public TapjoyUnity.TJPlacement offerwallPlacement;
+
+	// Offerwalls that the FreeCharge slots can open.
+	private enum OfferwallProvider {
+		Tnk,
+		AdPopcorn,
+		Nas,
+		Tapjoy
+	}
+
+	// Result of PelraRaPlugin.getOfferwall() that puts TNK in the first slot and Adpopcorn in
+	// the second.
+	private const string TNK_FIRST = "TNK";
 
     /// <summary>
     /// Returns true only when a subscriber received the points; handlers treat false as a reason
@@ -86,43 +98,51 @@
 	/// </summary>
 	public void showOfferwall_FreeCharge1() 
 	{
-
+		openOfferwall(isTnkFirst() ? OfferwallProvider.Tnk : OfferwallProvider.AdPopcorn);
+	}
+	
+	public void showOfferwall_FreeCharge2() 
+	{
+		openOfferwall(isTnkFirst() ? OfferwallProvider.AdPopcorn : OfferwallProvider.Tnk);
+	}
+	
+	public void showOfferwall_FreeCharge3()
+	{
+		openOfferwall(OfferwallProvider.Nas);
+	}
+	
+	public void showOfferwall_FreeCharge4()
+	{
+		openOfferwall(OfferwallProvider.Tapjoy);
+	}
+	
+	/// <summary>
+	/// Asks PelraRaPlugin on every call which offerwall takes the first slot; FreeCharge1 and
+	/// FreeCharge2 always get the two different answers from it.
+	/// </summary>
+	private bool isTnkFirst()
+	{
 		string resultString = PelraRaPlugin.Instance.getOfferwall();
 
-		if(resultString.Equals("TNK")){
-			showOfferwall_Tnk();
-		}else{
-			showOfferwall_AdPopcorn();
-		}
-	}
-	
-	public void showOfferwall_FreeCharge2() 
-	{
-
-		string resultString = PelraRaPlugin.Instance.getOfferwall();
-		
-		if(resultString.Equals("TNK")){
-			showOfferwall_AdPopcorn();
-		}else{
-			showOfferwall_Tnk();
-		}
-	}
-	
-	public void showOfferwall_FreeCharge3()
-	{
-		showOfferwall_Nas();
-		
-	}
-	
-	public void showOfferwall_FreeCharge4()
-	{
-		showOfferwall_Tapjoy();
-	}
-	
-	private void showOfferwall_AdPopcorn() 
-	{
-		
-		IgaworksUnityPluginAOS.Adpopcorn.openOfferwall ();
+		return resultString.Equals(TNK_FIRST);
+	}
+	
+	private void openOfferwall(OfferwallProvider provider)
+	{
+		switch(provider){
+		case OfferwallProvider.Tnk:
+			TnkAd.Plugin.Instance.showAdList();
+			break;
+		case OfferwallProvider.AdPopcorn:
+			IgaworksUnityPluginAOS.Adpopcorn.openOfferwall ();
+			break;
+		case OfferwallProvider.Nas:
+			Nas.Plugin.Instance.open(getUserId());
+			break;
+		case OfferwallProvider.Tapjoy:
+			showOfferwall_Tapjoy();
+			break;
+		}
 	}
 
 
@@ -190,33 +210,21 @@
 	
 
 	
-	private void showOfferwall_Tnk()
-	{
-		TnkAd.Plugin.Instance.showAdList();
-	}
-
-	private void showOfferwall_Nas()
-	{
-		 Nas.Plugin.Instance.open(getUserId());
-	}
-
 	private void showOfferwall_Tapjoy()
 	{
-		 // When content isn't ready it is only requested; TapjoyHandler shows it once the request
-		 // succeeds.
-		 if (offerwallPlacement != null)
-		 {
-		       if(offerwallPlacement.IsContentReady())
-		     {
-		        offerwallPlacement.ShowContent();
-		     }
-		       else
-		     {
-
-		            offerwallPlacement.RequestContent();
-				Debug.Log("showOfferwall_Tapjoy. content not ready");
-		     }
-		 }
-	
+		// When content isn't ready it is only requested; TapjoyHandler shows it once the request
+		// succeeds.
+		if (offerwallPlacement == null)
+			return;
+
+		if (offerwallPlacement.IsContentReady())
+		{
+			offerwallPlacement.ShowContent();
+		}
+		else
+		{
+			offerwallPlacement.RequestContent();
+			Debug.Log("showOfferwall_Tapjoy. content not ready");
+		}
 	}
 }
